The Scifi episode accepts any checkpoint list without complaint. If the list built at construction comes back empty, short or with gaps, or if something later assigns a null list, a list of the wrong length or one with null entries, nothing fails at that moment. The fault shows up much later as a bare null reference or index error somewhere else in the game, with nothing pointing back to the Scifi checkpoints. I want bad checkpoint data rejected where it enters the episode, with a message saying what is wrong: a null list, a null entry at a given position, or an unexpected count.

Right now the constructor stores whatever BellariaUtils.CreateBaseCheckpoints returns for Enums.Episode.Scifi and Constants.SCIFI_CHECKPOINT_COUNT straight into _checkpoints. The Checkpoints setter is a plain assignment of value. Neither place checks anything, so the episode can hold a checkpoint list that no caller can actually use.

That matters because the Checkpoints list is the episode's main data. Other parts of the game probably index into it by checkpoint number or walk it to work out stars and progress. A null list makes the first Count read throw NullReferenceException. A list with fewer than SCIFI_CHECKPOINT_COUNT entries throws ArgumentOutOfRangeException at some unrelated index lookup. A null entry fails wherever a field of that checkpoint is first read. In every case the stack trace points at the reader, not at the code that handed over the broken list, and the message says nothing about the Scifi episode.

Three conditions are worth rejecting, and all of them come from this class's own contract: the list is null, the list does not have exactly Constants.SCIFI_CHECKPOINT_COUNT entries, or one of its entries is null. The count is the number the class itself passes to CreateBaseCheckpoints, so a list of any other length contradicts the episode's own definition and is not a legitimate alternative.

The two entry points need different exception types. In the constructor the list is not an argument from a caller. It comes from a helper, so a failure there means the episode could not be set up, and InvalidOperationException fits. In the setter the bad data is the caller's value, so ArgumentNullException for null and ArgumentException for the other problems are the right types, both with the parameter name "value". To keep the two sites from drifting apart, I put the checks in one private static method that returns a short description of the problem, or null when the list is fine. Each site wraps that description in its own exception and its own lead-in text. I could have had one method that throws ArgumentException and then caught and re-wrapped it in the constructor, but that adds a try/catch just to change the type, and the message-returning form is simpler.

The setter checks null itself before calling the helper so it can throw ArgumentNullException instead of the more general ArgumentException. The helper still handles null, because the constructor passes the result of CreateBaseCheckpoints through it unfiltered. A null there gets the message "the list is null" inside the InvalidOperationException.

Example one: code assigns scifi.Checkpoints = null. Today the assignment succeeds and the next read of scifi.Checkpoints.Count throws NullReferenceException. With the new setter, the assignment itself throws ArgumentNullException with parameter "value" and the text "Cannot assign Scifi checkpoints: the list is null.", and _checkpoints keeps its previous list. Example two: the assigned list has one entry fewer than SCIFI_CHECKPOINT_COUNT. Today it is stored silently. Now the setter throws ArgumentException whose message gives both the expected count and the actual count, and the old list stays in place.

The setter only writes _checkpoints after validation passes, so a rejected assignment never leaves the episode half-updated. The constructor comment about every Checkpoints read returning the same list until the setter replaces it stays accurate, since a successful assignment still stores the caller's list by reference. I also extend the header comment to say that both the constructor and the setter now reject such lists, since that is something a caller can notice.

Callers that build a Scifi with new Scifi() get the same object as before whenever CreateBaseCheckpoints returns a full list, which it probably always does given that it receives the count. Anything that assigns Checkpoints from saved progress presumably passes a list of the same length built the same way, though I still need to confirm that before shipping. If an older save can carry a different number of checkpoints, that load path would now throw instead of quietly working on a mismatched list, and it would need its own migration. The exception types need using System, so that import goes in next to System.Collections.Generic.

Tests should cover five cases. A fresh Scifi has SCIFI_CHECKPOINT_COUNT checkpoints and no exception. Assigning null throws ArgumentNullException and leaves the previous list. Assigning a list one shorter or one longer throws ArgumentException whose message contains both counts. Assigning a list of the right length with a null at index 2 throws ArgumentException mentioning index 2. Assigning a valid list succeeds, and reading Checkpoints returns that same instance.

I am leaving the rest of the class alone. The reward construction, the resource paths and TerrainSettings carry no data from outside the class that could be malformed, so there is nothing there to check as part of this change.

@@ -5,7 +5,10 @@
  * Episode gives until the setter runs. The other members return Constants values and resource
  * paths for music, ambience, sounds, art, materials, objects and map placement, plus a fixed
  * terrain array. Endless mode opens once the boss is beaten.
+ * Both the constructor and the Checkpoints setter reject a checkpoint list that is null, holds a
+ * null entry or does not have exactly SCIFI_CHECKPOINT_COUNT entries, and say which of these it is.
  */
+using System;
 using System.Collections.Generic;
 
 namespace FreakData
@@ -19,6 +22,11 @@
             // The list is built once and held in _checkpoints, so every Checkpoints read returns
             // this same list until the setter replaces it.
             _checkpoints = BellariaUtils.CreateBaseCheckpoints(Enums.Episode.Scifi, Constants.SCIFI_CHECKPOINT_COUNT);
+            string checkpointProblem = DescribeCheckpointProblem(_checkpoints);
+            if (checkpointProblem != null)
+            {
+                throw new InvalidOperationException("Could not build the Scifi episode checkpoints: " + checkpointProblem + ".");
+            }
             EpisodeRewards = new List<Reward>();
             // The reward amounts use the same Constants that the CreditsReward and
             // PremiumCreditsReward properties return, so the list and the properties report
@@ -66,7 +74,19 @@
         public override List<CheckpointData> Checkpoints
         {
             get { return _checkpoints; }
-            set { _checkpoints = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Cannot assign Scifi checkpoints: the list is null.");
+                }
+                string problem = DescribeCheckpointProblem(value);
+                if (problem != null)
+                {
+                    throw new ArgumentException("Cannot assign Scifi checkpoints: " + problem + ".", "value");
+                }
+                _checkpoints = value;
+            }
         }
 
         public override int CreditsReward
@@ -123,5 +143,29 @@
         {
             get { return terrainSettings; }
         }
+
+        /// <summary>
+        /// Describes what makes a checkpoint list unusable for this episode, or returns null when
+        /// the list is fine.
+        /// </summary>
+        private static string DescribeCheckpointProblem(List<CheckpointData> checkpoints)
+        {
+            if (checkpoints == null)
+            {
+                return "the list is null";
+            }
+            if (checkpoints.Count != Constants.SCIFI_CHECKPOINT_COUNT)
+            {
+                return string.Format("expected {0} checkpoints but got {1}", Constants.SCIFI_CHECKPOINT_COUNT, checkpoints.Count);
+            }
+            for (int i = 0; i < checkpoints.Count; i++)
+            {
+                if (checkpoints[i] == null)
+                {
+                    return string.Format("the checkpoint at index {0} is null", i);
+                }
+            }
+            return null;
+        }
     }
 }
